The pause and game-over UI logs almost nothing useful. "Toggle Menu" and "Toggle Menu back on" do not say whether the game paused or resumed. The game-over message has a typo and gives no state. Scene loads, quitting and volume changes are silent. Restart logs "Restart Game" even though it does nothing.

When the menus or time scale misbehave, the console should show what state the UI was in and what it changed. It should also warn about combinations that are probably mistakes, such as game over while paused, pausing over the game-over menu, or a missing sound controller.

The controller drives two menus and the global time scale, and its logging tells very little about either. ToggleMenu always logs "Toggle Menu", then logs "Toggle Menu back on" only on the branch that actually resumes. That wording reads like the opposite of what happens. Neither message gives the value of `paused` or `Time.timeScale`, and those are the two things anyone debugging a frozen or unfreezable game needs. GameOver logs a misspelled fixed string. LoadLevel, Quit and the three volume setters log nothing at all.

Several states are reachable that the code does not handle, and a log is the cheapest way to make them visible without changing behaviour. GameOver shows the game-over menu and forces `Time.timeScale` back to 1, but it neither hides the pause menu nor clears `paused`. If game over arrives while paused, both menus stay up, and the next Escape press takes the resume branch. Likewise, Escape still calls ToggleMenu while the game-over menu is showing, so a player can freeze time behind the game-over screen. I don't want to change either behaviour here, because the tests drive exactly these sequences (they call GameOver, then ToggleMenu to pause). What I can do is warn when they happen.

In ToggleMenu I put the warning first: if `gameOverMenu.activeSelf` is true, log a warning that includes `paused`. Then each branch gets one message naming the direction and the time-scale transition. Resuming logs "Resuming: hiding pause menu, timeScale 0 -> 1" before the assignment, so the old value is the real previous one. Pausing logs "Pausing: showing pause menu, timeScale 1 -> 0". The two vague messages go away. The oddly indented `paused = false;` line stays as it is, because reformatting it is not part of this work.

In GameOver the message becomes a statement of what the method does: showing the game-over menu, with `paused` and the time scale going to 1. When `paused` is true, a warning explains that the pause menu stays open and the flag stays set, so the next Escape resumes rather than pauses. Take the example of ToggleMenu followed by GameOver, with the time scale at 1 beforehand. Today that prints "Toggle Menu" and then "Game over called in UI COntroller". Afterwards it prints "Pausing: showing pause menu, timeScale 1 -> 0", then "Game over: showing game-over menu (paused=True, timeScale 0 -> 1)", then the warning.

LoadLevel calls `SceneManager.LoadScene` and sets the time scale to 1 afterwards. The existing comment already says the scene must be in the build list. I considered checking that up front, but that means pulling in scene-lookup APIs the file doesn't use yet, and Unity already reports an unknown scene itself. So I log the requested name along with `paused` and the time-scale transition. An empty or null name is almost certainly a wiring mistake, so that case gets a `Debug.LogError` first. The load still runs exactly as before, so `LoadLevel("Nowhere")` behaves as it does today, with one extra informational line before Unity's own complaint.

Start gets a summary. It records whether the pause menu was visible in the scene before hiding it, then logs that both menus are now hidden and the current time scale. It also warns if `Time.timeScale` is not 1 at that point. LoadLevel resets it, but a scene entered some other way could probably start frozen, and that is otherwise silent. The two `SetActive` calls and their order stay untouched.

Restart is a stub that only logs "Restart Game", which reads as though something happened. I turn it into a warning saying Restart does nothing yet and that the time scale stays at its current value. The tests invoke the Restart button, and a warning should not fail them. Quit logs the request together with `paused` and the time scale before calling `AppHelper.Quit`, which is useful when quitting from the pause menu leaves the editor at a time scale of 0.

The three volume setters pass values straight to `SoundController.instance`. If that singleton isn't present, the setter dies with a NullReferenceException that points at this file and says nothing about which slider fired. I add one private helper that takes a channel name and the value. It logs an error naming the channel and value when the instance is null, and otherwise logs the new volume. The helper only reports. The call to the controller still happens unconditionally right after it, so the exception behaviour is exactly what it was. For example, moving the SFX slider to 1 with a live controller now logs "Setting SFX volume to 1" and forwards 1 unchanged. With no controller it logs the error, then throws as before.

I deliberately avoid validating slider ranges or comparing against the `masterSlider`/`musicSlider`/`SFXSlider` fields. The ranges are set in the scene, and this class has no business second-guessing them. All the new code uses only `Debug`, `Time.timeScale`, `string.IsNullOrEmpty` and members already in the file, plus string interpolation, so no new imports are needed.

Nothing a caller sees changes. Public fields and method names stay, `paused` is still driven only by ToggleMenu, and every `SetActive` and `Time.timeScale` assignment happens in the same order with the same values. The only differences are console output: new and reworded `Debug.Log` lines, warnings for game over while paused, for toggling over the game-over menu, for a non-1 time scale at start and for the Restart stub, and errors for an empty scene name or a missing sound controller.

A test could pin this down with the log-assertion facility of the test runner. Calling ToggleMenu twice should produce "Pausing…1 -> 0" and then "Resuming…0 -> 1". Calling ToggleMenu and then GameOver should emit the game-over-while-paused warning. GameOver followed by ToggleMenu should emit the warning about toggling over the game-over menu. LoadLevel with an empty string should log the error and still attempt the load. The existing assertions about menu visibility must keep passing untouched.

@@ -22,12 +22,18 @@
     // Start is called before the first frame update
     void Start()
     {
+        bool pauseWasVisible = pauseMenu.activeSelf;
         if (pauseMenu.activeSelf)
         {
             pauseMenu.SetActive(false);
         }
 
         gameOverMenu.SetActive(false);
+        Debug.Log($"UIController ready: pause menu was {(pauseWasVisible ? "visible" : "hidden")} in the scene, both menus now hidden, timeScale {Time.timeScale}");
+        if (Time.timeScale != 1)
+        {
+            Debug.LogWarning($"timeScale is {Time.timeScale} when the UI starts; the game stays slowed or frozen until something resets it.");
+        }
     }
 
     // Update is called once per frame
@@ -41,7 +47,11 @@
 
     public void GameOver()
     {
-        Debug.Log("Game over called in UI COntroller");
+        Debug.Log($"Game over: showing game-over menu (paused={paused}, timeScale {Time.timeScale} -> 1)");
+        if (paused)
+        {
+            Debug.LogWarning("Game over while paused: the pause menu stays open and the paused flag stays set, so the next Escape press resumes rather than pauses.");
+        }
         gameOverMenu.SetActive(true);
         // Resets time to normal speed even if the game-over menu opens while the game is paused.
         Time.timeScale = 1;
@@ -49,6 +59,11 @@
 
     public void LoadLevel(string levelname)
     {
+        if (string.IsNullOrEmpty(levelname))
+        {
+            Debug.LogError("LoadLevel called without a scene name; check the caller's argument.");
+        }
+        Debug.Log($"Loading scene '{levelname}' (paused={paused}, timeScale {Time.timeScale} -> 1)");
         // The scene named here must be included in the build's scene list, or loading fails.
         SceneManager.LoadScene(levelname);
         Time.timeScale = 1;
@@ -56,16 +71,20 @@
 
     public void ToggleMenu()
     {
-        Debug.Log("Toggle Menu");
+        if (gameOverMenu.activeSelf)
+        {
+            Debug.LogWarning($"Pause toggled while the game-over menu is showing (paused={paused}).");
+        }
         if (paused)
         {
+            Debug.Log($"Resuming: hiding pause menu, timeScale {Time.timeScale} -> 1");
             Time.timeScale = 1;
-            Debug.Log("Toggle Menu back on");
                 paused = false;
             pauseMenu.SetActive(false);
         }
         else
         {
+            Debug.Log($"Pausing: showing pause menu, timeScale {Time.timeScale} -> 0");
             paused = true;
             pauseMenu.SetActive(true);
             // Update still runs at a timeScale of 0, so Escape can still be read and the game can
@@ -76,26 +95,42 @@
 
     public void Quit()
     {
+        Debug.Log($"Quit requested (paused={paused}, timeScale {Time.timeScale})");
         AppHelper.Quit();
     }
 
     public void Restart()
     {
-        Debug.Log("Restart Game");
+        Debug.LogWarning($"Restart requested, but Restart does nothing yet; nothing is reloaded and timeScale stays at {Time.timeScale}");
     }
 
     public void SetMasterVolume(float val)
     {
+        LogVolumeChange("master", val);
         SoundController.instance.SetMasterVolume(val);
     }
 
     public void SetMusicVolume(float val)
     {
+        LogVolumeChange("music", val);
         SoundController.instance.SetMusicVolume(val);
     }
 
     public void SetSFXVolume(float val)
     {
+        LogVolumeChange("SFX", val);
         SoundController.instance.SetSFXVolume(val);
     }
+
+    void LogVolumeChange(string channel, float val)
+    {
+        if (SoundController.instance == null)
+        {
+            Debug.LogError($"Cannot set {channel} volume to {val}: SoundController.instance is not set.");
+        }
+        else
+        {
+            Debug.Log($"Setting {channel} volume to {val}");
+        }
+    }
 }
